The operator confirms the user draft after reading its preview, but applying or publishing the draft takes only the alias and the session. If the draft gains or loses operations between the preview and the confirmation, the operator ends up confirming something they never read.

Callers should be able to hand over the preview text the operator saw. The draft should then be applied or published only if its full preview still says the same. Otherwise nothing is applied or published, and the caller can tell. Existing calls and the current implementation must keep working unchanged.

The interface promises that nothing in the persistent draft is applied until it is confirmed, yet no member ties the confirmation to what was read. TextoPrevia hands out the text, and AplicarPreviaAsync receives an alias, a session and a cancellation token. PublicarDraft receives the session and two aliases. Neither takes anything that identifies the preview the operator had in front of them, so both act on whatever the draft holds at the time of the call.

Take a draft whose preview reads, for illustration, "1. Grabar ana". The operator reads that, and before they answer another request adds a second operation, so the preview becomes "1. Grabar ana" followed by "2. Eliminar luis". With the present signatures the confirmation reaches AplicarPreviaAsync and there is no way to express that only the first line was read. With the new AplicarPreviaSiVigenteAsync the caller passes "1. Grabar ana", the comparison against the two-line text fails, and the result is null without AplicarPreviaAsync being called. If the draft has not moved, the texts match and the call goes through to AplicarPreviaAsync with the same alias, session and token.

I compare the preview text instead of adding a version number to the draft. A version would need a new field in the session or in the DTOs, which live elsewhere and may be persisted. The text is already produced here, it is exactly what the operator judged, and it needs no new state. I know that tool code already takes TextoPrevia with a cut of 0 for the data alias, so the full preview is something callers already have to hand.

The cut matters. TextoPrevia numbers the rows from corteRenglon, so a text taken with another cut may be numbered differently or cover only part of the draft. Since applying concerns the alias's draft and not a slice of it, PreviaVigente always compares against cut 0, and its comment says the caller must supply that version. A text obtained with another cut may therefore be refused, which is the right side to err on: the caller shows the full preview and asks again.

Two smaller cases need a decision. A null or blank text returns false, because an operator who saw nothing has confirmed nothing, even if the draft's own preview were blank too. The text may also travel through a client that turns CRLF into LF, so I normalise that pair on both sides before an ordinal comparison. With "1. Grabar ana\r\n2. Eliminar luis" on one side and the same text with a bare "\n" on the other, PreviaVigente returns true. Any other difference, including case or spacing, counts as a changed draft.

The new members carry their bodies in the interface. That way the implementing service, and any test double that implements the contract, compiles without being touched, and the existing signatures stay as they are. The cost is that the members are reached through the interface type and not through the concrete class, which suits the tools, since they appear to hold the service by its interface. The guarded variants get their own names instead of an extra optional parameter, because they can return null and the existing members are declared as always returning a result.

This check is not atomic. PreviaVigente reads the text and the apply or publish call follows, so a change landing between those two steps would still slip through. Closing that gap would need a lock inside the implementation. The window that matters is the time the operator spends reading, and that one is covered. It still has to be checked that the preview text is stable for an unchanged draft; if it carried a clock time, for instance, it would never match.

A test should pin down, with a fake that returns a settable preview, that a matching text calls AplicarPreviaAsync once and returns its result, and that a changed or blank text returns null with no call. The same pair is worth having for PublicarDraftSiVigente, checking that the comparison uses aliasDatos and not aliasClaims. One more case should cover the line endings, and one that TextoPrevia is asked for cut 0.

@@ -8,6 +8,7 @@
 /// 2º PREPARAR el render.
 /// 3º GRABAR / ELIMINAR / OTORGAR pantallas — la escritura.
 /// 4º El BORRADOR persistente con su previa: nada se aplica hasta confirmar.
+///    Las variantes «SiVigente» atan la confirmación al texto que vio el operador.
 /// </summary>
 public interface IUsuariosIAService
 {
@@ -77,6 +78,20 @@
     /// <summary>El texto de la previa: los renglones del borrador numerados desde el corte indicado.</summary>
     string TextoPrevia(UsuarioWriteSesion sesion, string alias, int corteRenglon = 0);
 
+    /// <summary>
+    /// ¿La previa completa del alias sigue siendo la que vio el operador? Solo lee.
+    /// `textoVisto` es lo que devolvió TextoPrevia con corte 0; con otro corte puede no coincidir.
+    /// Un texto vacío no confirma nada. La diferencia entre CRLF y LF no cuenta como cambio.
+    /// </summary>
+    bool PreviaVigente(UsuarioWriteSesion sesion, string alias, string? textoVisto)
+    {
+        if (string.IsNullOrWhiteSpace(textoVisto)) return false;
+
+        var actual = TextoPrevia(sesion, alias, 0);
+        return string.Equals(
+            actual.Replace("\r\n", "\n"), textoVisto.Replace("\r\n", "\n"), StringComparison.Ordinal);
+    }
+
     /// <summary>Lee el borrador del alias. Solo lee.</summary>
     UsuarioBorradorDTO VerBorrador(UsuarioWriteSesion sesion, string alias);
 
@@ -96,10 +111,34 @@
     Task<UsuarioAplicarPreviaResultDTO> AplicarPreviaAsync(string alias, UsuarioWriteSesion sesion, CancellationToken ct = default);
 
     /// <summary>
+    /// Aplica el borrador del alias solo si su previa sigue siendo la que vio el operador
+    /// (ver PreviaVigente). Devuelve null si cambió: no se aplicó nada y hay que mostrarla de nuevo.
+    /// </summary>
+    async Task<UsuarioAplicarPreviaResultDTO?> AplicarPreviaSiVigenteAsync(string alias, UsuarioWriteSesion sesion,
+        string? textoVisto, CancellationToken ct = default)
+    {
+        if (!PreviaVigente(sesion, alias, textoVisto)) return null;
+
+        return await AplicarPreviaAsync(alias, sesion, ct);
+    }
+
+    /// <summary>
     /// Publica el borrador como draft de promoción, con los datos de un alias y las
     /// credenciales de otro.
     /// </summary>
     UsuarioPreviaPropuestaDTO PublicarDraft(UsuarioWriteSesion sesion, string aliasDatos, string aliasClaims);
+
+    /// <summary>
+    /// Publica el borrador solo si la previa de `aliasDatos` sigue siendo la que vio el operador
+    /// (ver PreviaVigente). Devuelve null si cambió: no se publicó nada.
+    /// </summary>
+    UsuarioPreviaPropuestaDTO? PublicarDraftSiVigente(UsuarioWriteSesion sesion, string aliasDatos,
+        string aliasClaims, string? textoVisto)
+    {
+        if (!PreviaVigente(sesion, aliasDatos, textoVisto)) return null;
+
+        return PublicarDraft(sesion, aliasDatos, aliasClaims);
+    }
 
     /// <summary>Reabre un draft para retoque antes de aplicarlo.</summary>
     UsuarioPreviaPropuestaDTO ObtenerDraft(string aliasClaims, string usuario, string id);
